A double quota is meant to tell whether two quotas both allow a job before it runs. When it is opened for a user, a quota whose scheduled reset date has already passed is used as it stands, with last period's balance, whereas fetching the same quota alone by its code resets it first. A user can therefore be judged on an outdated balance. Callers should be able to ask for overdue quotas to be reset when opening a double quota, by any of the existing ways. Callers who do not ask must see no change.

A single quota and a double quota treat an overdue reset date differently. GetUserAccountByCode compares account.NextReset with DateTime.Now and calls account.Reset when that moment has come. The CreateDoublePmv overload that takes a token and two PmvCode objects does not, and its own comment says so: expired accounts are not reset on this path. The pair is then built from whatever the two accounts hold at that point, even if a new period started days ago.

That matters because of what a double quota is for. The remarks on these methods say to use it to check whether both quotas are authorised before doing a job. A check made against the previous period's balance can give the wrong answer in the most ordinary case, the first job after the reset date. The periodic task probably catches many of these accounts, but the reset in GetUserAccountByCode exists precisely so that a lookup does not depend on it.

The cause is simply where the reset code lives. It sits inline at the end of GetUserAccountByCode, so nothing else in the class can use it. It is also more than a call to Reset: it handles the error code, writes the log entries, and records a transaction in the statistics that is committed or aborted. Copying all that into the double quota path would leave two versions to keep in step, so I want one private method, ResetAccountIfExpired, that both paths share.

A tempting shortcut is to have the double quota overload call GetUserAccountByCode for each code. I decide against it for two reasons. It would reset always, with no way for a caller to decline, and it would reset the accounts before the pair has been validated. It would also replace the single lock taken there around both accounts by two separate acquisitions, which is a change nobody needs for this purpose.

I make the reset an option, an optional resetExpired parameter that is false by default. A reset is not a neutral read: it changes the balance and, when statistics are ready and writable, leaves a Gift transaction behind. Existing callers of CreateDoublePmv get neither today, and I do not want them to start producing such records merely because they were rebuilt. With the default, their source still compiles and the pair is built exactly as before. Assemblies compiled separately would have to be recompiled, since the signatures gain a parameter.

All three overloads take the option. The one with code strings hands it to the one with PmvCode objects, which hands it to the one with two accounts, and only the last acts on it. Offering it on the first two alone would leave a caller who already holds both accounts with no equivalent. Acting in a single place also means an account can never be reset twice by passing through the chain.

The order inside the last overload is deliberate. Just before the DoublePmv is constructed, the method rejects two accounts with the same Id and two accounts whose user names differ. The reset goes after those checks and before the constructor. A refused pair then leaves both balances alone, and an accepted one reaches DoublePmv with accounts that have already been through their reset, which is the safe order if the constructor reads any values.

Take an example where the clock reads 10 March 08:00. The first quota has a value of 0 and a NextReset of 1 March 00:00, the second a NextReset of 1 April 00:00. Today the pair is built with the first quota still at 0. With resetExpired set to true, 1 March is not later than now, so Reset is called on the first quota, while the second returns immediately because 1 April is later. What the first value becomes is decided by Reset. With the option left out, the result is the same as today's.

A second example is passing the same account twice. Both Ids are equal, so the method throws "Quotas must be different." now, and it does the same with the option on, before any reset is attempted. Had I reset the accounts earlier, two handles on one overdue account could each have triggered a reset, with two transactions recorded, for a pair that is then rejected. This is the case that convinces me the work belongs in the last overload.

The boundary has to stay where it is. The present condition resets when NextReset is less than or equal to DateTime.Now. In the shared method I turn it into an early return when NextReset is greater than DateTime.Now, which is the exact complement, so a reset scheduled for this very instant still happens. The null test stays in GetUserAccountByCode, because only there can the account be missing; the double quota path has already returned null when either account is absent.

The log messages need the user's account name, which GetUserAccountByCode takes from its token. The overload with two accounts has no token, so the shared method receives the name as a string. The single path keeps passing token.Account, and its messages keep their wording. The pair path joins each account's UserDomain and UserName with a backslash. I build that name per account rather than once, because the check before it compares user names only, so the two domains could differ.

Failures follow the policy the single path already has. If Reset returns something other than Success, the error is logged, the transaction is aborted with that code when statistics can be written, and the method carries on. Non-fatal exceptions are caught and logged as well. A double quota requested with the option on is therefore still returned when a reset fails, on the balance the account then holds. I prefer that to throwing, since one rule for both paths is easier to reason about. The setting behind DoPmvPeriodicCheckOnlyOnceIfMissed also keeps reaching Reset unchanged.

Locking does not change either. In GetUserAccountByCode the reset already runs after the user lock is released, and in the double quota path the call comes after the lock block has closed too. Two simultaneous requests for the same overdue account could thus both reach Reset, as they can today on the single path. Whether Reset protects itself against that still has to be checked, but this option neither introduces the question nor answers it. The comment saying expired accounts are never reset there becomes false, so I reword it.

A test should pin down a few things. With the option omitted, an overdue account is paired without Reset being called. With it on, only the overdue one of two accounts is reset, and this holds through each of the three overloads. Two handles with the same Id throw with no reset performed. A Reset that reports an error still yields a pair. Finally, GetUserAccountByCode should reset an account whose date has passed and leave a future one alone, to show that sharing the code has not altered it. QuotaManager is constructed with just the context, and that stays as it is.

@@ -364,42 +364,50 @@
 				if (account == null) account = this.CreateUserAccount(token, code);
 			}
 
-			// The reset runs outside the user lock, once the scheduled local reset time is now or
-			// past.
-			if (account != null && account.NextReset <= DateTime.Now)
-			{
-				try
+			// The reset runs outside the user lock.
+			if (account != null) this.ResetAccountIfExpired(account, token.Account);
+			return account;
+		}
+
+		/// <summary>Réinitialiser un quota si sa date de réinitialisation est atteinte</summary>
+		/// <param name="account">Quota à vérifier</param>
+		/// <param name="userAccount">Compte de l'utilisateur, utilisé dans les logs</param>
+		/// <remarks>Un échec de la réinitialisation est loggé, mais n'est pas remonté à l'appelant.</remarks>
+		private void ResetAccountIfExpired(IPmvAccount account, string userAccount)
+		{
+			// Nothing to do until the scheduled local reset time is now or past.
+			if (account.NextReset > DateTime.Now) return;
+
+			try
+			{
+				double tmp;
+				// tmp receives an amount from Reset. It is logged and recorded as the
+				// transaction amount.
+				TransactionErrorCode errorCode = account.Reset(false, this.Context.Quotas.DoPmvPeriodicCheckOnlyOnceIfMissed, out tmp);
+				if (errorCode != TransactionErrorCode.Success)
+					Sioux.Error(string.Format("Unable to reset the quota #{0} of user {1}: {2}", account.Id, userAccount, errorCode));
+				else
+					Sioux.Info(string.Format("Quota #{0} of user {1} as been implicitely reset to {2} ({3}) using rule {4}. The next reset is scheduled at {5:O}", account.Id, userAccount, account.Value, tmp, account.Rule, account.NextReset));
+				// The transaction is recorded only when statistics are ready and writable. It
+				// is aborted with the error code on a failed reset, so the failure still
+				// leaves a trace.
+				if (this.Context.Statistics.IsReady && !this.Context.Statistics.IsReadOnly)
 				{
-					double tmp;
-					// tmp receives an amount from Reset. It is logged and recorded as the
-					// transaction amount.
-					TransactionErrorCode errorCode = account.Reset(false, this.Context.Quotas.DoPmvPeriodicCheckOnlyOnceIfMissed, out tmp);
+					IPaymentTransaction transaction = this.Context.Statistics.TransactionStart(account.UserDomain, account.UserName, account.FullName, "ADMIN", "", tmp, account.PreviousValue, account.Value, "PMV" + account.Code, TransactionOperationCode.Gift, "127.0.0.1", Oem.Misc.UserAgent);
 					if (errorCode != TransactionErrorCode.Success)
-						Sioux.Error(string.Format("Unable to reset the quota #{0} of user {1}: {2}", account.Id, token.Account, errorCode));
+					{
+						if (transaction != null) transaction.Abort(errorCode.ToString());
+					}
 					else
-						Sioux.Info(string.Format("Quota #{0} of user {1} as been implicitely reset to {2} ({3}) using rule {4}. The next reset is scheduled at {5:O}", account.Id, token.Account, account.Value, tmp, account.Rule, account.NextReset));
-					// The transaction is recorded only when statistics are ready and writable. It
-					// is aborted with the error code on a failed reset, so the failure still
-					// leaves a trace.
-					if (this.Context.Statistics.IsReady && !this.Context.Statistics.IsReadOnly)
-					{
-						IPaymentTransaction transaction = this.Context.Statistics.TransactionStart(account.UserDomain, account.UserName, account.FullName, "ADMIN", "", tmp, account.PreviousValue, account.Value, "PMV" + account.Code, TransactionOperationCode.Gift, "127.0.0.1", Oem.Misc.UserAgent);
-						if (errorCode != TransactionErrorCode.Success)
-						{
-							if (transaction != null) transaction.Abort(errorCode.ToString());
-						}
-						else
-						{
-							if (transaction != null) transaction.Commit();
-						}
+					{
+						if (transaction != null) transaction.Commit();
 					}
 				}
-				catch (Exception ex) when (!ex.IsFatalError())
-				{
-					Sioux.Error("TODO: AWDSpoolMonitor.UserAccountGetList(" + token.Account + ")/Exception [" + ex.GetType().Name + "] " + ex.Message);
-				}
-			}
-			return account;
+			}
+			catch (Exception ex) when (!ex.IsFatalError())
+			{
+				Sioux.Error("TODO: AWDSpoolMonitor.UserAccountGetList(" + userAccount + ")/Exception [" + ex.GetType().Name + "] " + ex.Message);
+			}
 		}
 
 		/// <summary>Matching des quotas users vs rules, donne la règle à utiliser pour la création d'un quota.</summary>
@@ -462,9 +470,10 @@
 		/// <summary>Créer un interface de double quota</summary>
 		/// <param name="first">Quota 1</param>
 		/// <param name="second">Quota 2 (doit appartenir au même utilisateur que le premier)</param>
+		/// <param name="resetExpired">Si true, réinitialise d'abord les quotas dont la date de réinitialisation est atteinte</param>
 		/// <returns>Interface du double quota</returns>
 		/// <remarks>À utiliser pour vérifier si les 2 sont autorisés ou non avant de réaliser un travail</remarks>
-		public DoublePmv CreateDoublePmv(IPmvAccount first, IPmvAccount second)
+		public DoublePmv CreateDoublePmv(IPmvAccount first, IPmvAccount second, bool resetExpired = false)
 		{
 			Contract.NotNull(first, nameof(first));
 
@@ -478,6 +487,14 @@
 			if (String.Equals(first.Id, second.Id, StringComparison.Ordinal)) throw new ArgumentException("Quotas must be different.");
 			if (!String.Equals(first.UserName, second.UserName, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Quotas must belong to the same user.");
 
+			if (resetExpired)
+			{
+				// Done only once the pair is known to be valid, so that a refused pair leaves both
+				// quotas untouched. The domains may differ, so each account gives its own name.
+				this.ResetAccountIfExpired(first, first.UserDomain + "\\" + first.UserName);
+				this.ResetAccountIfExpired(second, second.UserDomain + "\\" + second.UserName);
+			}
+
 			return new DoublePmv(Context, Context.Bank, first, second);
 		}
 
@@ -485,9 +502,10 @@
 		/// <param name="token">Utilisateur</param>
 		/// <param name="firstCode">Quota 1</param>
 		/// <param name="secondCode">Quota 2</param>
+		/// <param name="resetExpired">Si true, réinitialise d'abord les quotas dont la date de réinitialisation est atteinte</param>
 		/// <returns>Interface du double quota</returns>
 		/// <remarks>À utiliser pour vérifier si les 2 sont autorisés ou non avant de réaliser un travail</remarks>
-		public DoublePmv CreateDoublePmv(Token token, string firstCode, string secondCode)
+		public DoublePmv CreateDoublePmv(Token token, string firstCode, string secondCode, bool resetExpired = false)
 		{
 			Contract.NotNullOrEmpty(firstCode, nameof(firstCode));
 
@@ -498,16 +516,17 @@
 			if (code1 == null) throw new InvalidOperationException("The first PMV code '" + firstCode + "' does not exist!");
 			var code2 = GetPmvCode(secondCode.Trim(), false);
 			if (code2 == null) throw new InvalidOperationException("The second PMV code '" + secondCode + "' does not exist!");
-			return CreateDoublePmv(token, code1, code2);
+			return CreateDoublePmv(token, code1, code2, resetExpired);
 		}
 
 		/// <summary>Créer un interface de double quota à partir des 2 codes</summary>
 		/// <param name="token">Utilisateur</param>
 		/// <param name="firstCode">Code du quota 1</param>
 		/// <param name="secondCode">Code du quota 2</param>
+		/// <param name="resetExpired">Si true, réinitialise d'abord les quotas dont la date de réinitialisation est atteinte</param>
 		/// <returns>Interface du double quota</returns>
 		/// <remarks>À utiliser pour vérifier si les 2 sont autorisés ou non avant de réaliser un travail</remarks>
-		public DoublePmv CreateDoublePmv(Token token, PmvCode firstCode, PmvCode secondCode)
+		public DoublePmv CreateDoublePmv(Token token, PmvCode firstCode, PmvCode secondCode, bool resetExpired = false)
 		{
 			Contract.NotNull(token, nameof(token));
 
@@ -515,8 +534,8 @@
 
 			Contract.NotNull(secondCode, nameof(secondCode));
 
-			// Missing accounts are created directly here, and expired accounts are not reset on
-			// this path.
+			// Missing accounts are created directly here. Expired accounts are reset only when
+			// resetExpired is set, after the user lock is released and the pair is validated.
 			IPmvAccount first, second;
 			lock (this.Context.PmvUserLocks[token.Account.ToUpperInvariant()])
 			{
@@ -527,7 +546,7 @@
 			}
 			// If either code has no applicable rule, null is returned rather than a partial pair.
 			if (first == null || second == null) return null;
-			return CreateDoublePmv(first, second);
+			return CreateDoublePmv(first, second, resetExpired);
 		}
 
 		#endregion
